The short summary of the Rfd report repeats ten labels of the unit summary, yet each copy has to be filled in separately. Whoever sets only the unit summary wording gets null for the short summary, and a later change of wording has to be made twice or the two bands disagree. A short summary label that has no text of its own should read as the matching unit summary label, including after that label changes. A text assigned to a short label, even an empty one, must still win. The short band's own caption stays independent.

The titles class carries two groups of labels that describe the same figures: the unit summary and the short summary. Its own comments say so, since the unit summary comment states that the short group repeats ten of its labels, and the short summary comment calls them repeated labels. In the code, though, that relation exists only in the names. Each of the ten short labels is an auto-property with nothing behind it but its own value.

The result is that the wording has to be supplied twice. Suppose UnitSummaryBeginVolumeLabel is set to "Volume at start" and nobody touches ShortSummaryDataBandBeginVolumeLabel. Under the present lines the short label reads null, because an auto-property that was never assigned returns the default of string. The file's opening comment admits this: an unassigned string stays null for whoever reads it. Yet the right text is already sitting in the same object.

The quieter form of the problem is drift. If both labels are assigned "Volume at start" and somebody later rewords only the unit summary one, nothing connects the two, and one report then describes one figure in two ways. That is not always wrong, since a short band may want tighter wording, but it should be a choice and not the outcome of a forgotten assignment.

So I want the short label to mean "my own text if I was given one, otherwise the unit summary's text". The natural place for that rule is the getter of each of the ten properties. Each gets a private field for its own text, the setter stores into it, and the getter returns the field or, when the field is null, the unit summary property with the same ending. With the example above, ShortSummaryDataBandBeginVolumeLabel now reads "Volume at start".

With an explicit value nothing moves. If the unit label is "Volume at start" and the short label is assigned "Start", the short one reads "Start" today and still reads "Start" afterwards, since the field is not null and the fallback is never consulted. Code that already fills all ten short labels with real text sees no difference at all, which is what keeps this safe for existing report set-ups.

I considered copying the text across in the setters of the unit summary labels instead. That makes the outcome depend on the order of assignment, and it loses the distinction between a short label that was deliberately given a text and one that merely received a copy. A second rewording of the unit label would then either overwrite a deliberate short text or leave a stale copy. Resolving on read avoids both, because the inherited text is never stored and the current unit label is always the one returned.

Another route is to leave this class alone and have whoever fills in the titles assign both groups. That keeps the properties plain, but every place that builds a titles object would have to repeat the same ten pairs. The pairing is knowledge about the labels themselves, and this class is already where it is written down in words, so I prefer to have it hold in code here too.

The choice between null and empty matters. I test for null only, through the ?? operator, so an empty string counts as an assigned text. Someone who wants a blank caption in the short band can assign "" and gets "" back, exactly as now. Treating empty as missing would take that option away and would change what a caller gets for a value it passed on purpose.

There is one visible difference for callers that I accept as the point of the work. Assigning null to a short label, or leaving it unassigned, no longer guarantees that null is read back; the reader gets the unit summary text when there is one. A consumer that checks a short label for null to decide whether to show a row would now see text. I know of no such check, but it is worth a search before this goes in. When both labels are null the result is still null, so no text is made up.

Serialization deserves a thought. RfdReportWriter passes title properties straight to stream.Write, and the short labels probably go the same way. Nothing in the sequence of strings changes, because the property names and types stay as they are; only the value of an otherwise null short label differs, becoming the inherited text. RfdReportReader builds a new RfdReportTitles, most likely by assigning each property from the stream, and the public setters still accept that.

One consequence follows from that. After a report is written and read back, a label that was inherited has probably become an explicit one, since its resolved text was stored. The report shows the same wording, which is what matters for a saved document, but rewording the unit label on the loaded object would no longer carry over to the short one. I think that is acceptable, because a saved report should keep the words it was produced with.

ShortSummaryDataBandSummaryLabel stays an ordinary property. It is the caption of the band itself, and the nearest candidate to inherit from would be UnitSummaryHeader, which names a different section. Falling back there would title two bands alike, which is worse than a missing caption that somebody notices. The spelling Consupmtion in the two total labels also stays, because other code may well bind to those names.

The comments have to follow. The opening comment claims that nothing sets defaults and every unassigned string stays null, which stops being true for the ten labels, so it needs to state the exception. The unit summary comment should warn that changing one of the ten can also change the short band, and the short summary comment should spell out the rule, including how an empty string is treated. Without that, a getter that returns something nobody assigned would be surprising.

A test should go through all ten pairs, because the main risk here is a crossed pair, such as a minimum volume label falling back to the maximum one. Giving each unit label a distinct text and comparing every short label with its counterpart catches that. Beyond it I would pin down four cases on one pair: an explicit short text wins, an empty one is kept, assigning null brings the inherited text back, and a unit label changed after the first read shows up in the short label. A last check is that the band caption stays null when only UnitSummaryHeader is set.

@@ -1,13 +1,26 @@
 /*
  * Holds the display strings of the Rfd report as plain settable properties, grouped by name prefix
  * into fuel-event table text, unit summary labels, short summary labels, the consumption band and
- * general report labels. Nothing here sets defaults or validates, so any string not assigned stays
- * null for whoever reads it.
+ * general report labels. The ten short summary labels that repeat a unit summary label read as that
+ * label until they are given a text of their own. Nothing else here sets defaults and nothing
+ * validates, so any other string not assigned stays null for whoever reads it.
  */
 namespace Scout.Plugins.Core.CoreReports.Rfd
 {
     public class RfdReportTitles
     {
+        // Own texts of the short summary labels; null means the unit summary label is used instead.
+        private string _shortSummaryTotalConsupmtionLabel;
+        private string _shortSummaryBeginVolumeLabel;
+        private string _shortSummaryMinVolumeLabel;
+        private string _shortSummaryFuelingsCountLabel;
+        private string _shortSummaryFuelingsVolumeLabel;
+        private string _shortSummaryConsumptionNormLabel;
+        private string _shortSummaryEndVolumeLabel;
+        private string _shortSummaryMaxVolumeLabel;
+        private string _shortSummaryDefuelingsCountLabel;
+        private string _shortSummaryDefuelingsVolumeLabel;
+
         /// <summary>
         /// Seven header strings for the fuel events table: the table header and six column headers,
         /// each paired with a tooltip below by the same middle name.
@@ -44,7 +57,9 @@
         /// <summary>
         /// Fifteen unit summary labels follow this header; the short summary group below repeats
         /// ten of them, leaving out mileage, average speed, both average-consumption labels and the
-        /// additional consumer label.
+        /// additional consumer label. Each of those ten also supplies the text of its short summary
+        /// counterpart while the counterpart has none of its own, so rewording one here can change
+        /// both bands.
         /// </summary>
         public string UnitSummaryHeader { get; set; }
 
@@ -79,29 +94,72 @@
         public string UnitSummaryAdditionalConsumerConsumptionLabel { get; set; }
 
         /// <summary>
-        /// The short summary has its own band label, followed by its ten repeated labels.
+        /// The short summary has its own band label, followed by its ten repeated labels. A repeated
+        /// label that is null reads as the current text of the unit summary label with the same
+        /// ending. Any assigned text wins, and an empty string counts as assigned, so it keeps the
+        /// label blank. The band label itself is never taken from the unit summary.
         /// </summary>
         public string ShortSummaryDataBandSummaryLabel { get; set; }
 
-        public string ShortSummaryDataBandTotalConsupmtionLabel { get; set; }
-
-        public string ShortSummaryDataBandBeginVolumeLabel { get; set; }
-
-        public string ShortSummaryDataBandMinVolumeLabel { get; set; }
-
-        public string ShortSummaryDataBandFuelingsCountLabel { get; set; }
-
-        public string ShortSummaryDataBandFuelingsVolumeLabel { get; set; }
-
-        public string ShortSummaryDataBandConsumptionNormLabel { get; set; }
-
-        public string ShortSummaryDataBandEndVolumeLabel { get; set; }
-
-        public string ShortSummaryDataBandMaxVolumeLabel { get; set; }
-
-        public string ShortSummaryDataBandDefuelingsCountLabel { get; set; }
-
-        public string ShortSummaryDataBandDefuelingsVolumeLabel { get; set; }
+        public string ShortSummaryDataBandTotalConsupmtionLabel
+        {
+            get { return _shortSummaryTotalConsupmtionLabel ?? UnitSummaryTotalConsupmtionLabel; }
+            set { _shortSummaryTotalConsupmtionLabel = value; }
+        }
+
+        public string ShortSummaryDataBandBeginVolumeLabel
+        {
+            get { return _shortSummaryBeginVolumeLabel ?? UnitSummaryBeginVolumeLabel; }
+            set { _shortSummaryBeginVolumeLabel = value; }
+        }
+
+        public string ShortSummaryDataBandMinVolumeLabel
+        {
+            get { return _shortSummaryMinVolumeLabel ?? UnitSummaryMinVolumeLabel; }
+            set { _shortSummaryMinVolumeLabel = value; }
+        }
+
+        public string ShortSummaryDataBandFuelingsCountLabel
+        {
+            get { return _shortSummaryFuelingsCountLabel ?? UnitSummaryFuelingsCountLabel; }
+            set { _shortSummaryFuelingsCountLabel = value; }
+        }
+
+        public string ShortSummaryDataBandFuelingsVolumeLabel
+        {
+            get { return _shortSummaryFuelingsVolumeLabel ?? UnitSummaryFuelingsVolumeLabel; }
+            set { _shortSummaryFuelingsVolumeLabel = value; }
+        }
+
+        public string ShortSummaryDataBandConsumptionNormLabel
+        {
+            get { return _shortSummaryConsumptionNormLabel ?? UnitSummaryConsumptionNormLabel; }
+            set { _shortSummaryConsumptionNormLabel = value; }
+        }
+
+        public string ShortSummaryDataBandEndVolumeLabel
+        {
+            get { return _shortSummaryEndVolumeLabel ?? UnitSummaryEndVolumeLabel; }
+            set { _shortSummaryEndVolumeLabel = value; }
+        }
+
+        public string ShortSummaryDataBandMaxVolumeLabel
+        {
+            get { return _shortSummaryMaxVolumeLabel ?? UnitSummaryMaxVolumeLabel; }
+            set { _shortSummaryMaxVolumeLabel = value; }
+        }
+
+        public string ShortSummaryDataBandDefuelingsCountLabel
+        {
+            get { return _shortSummaryDefuelingsCountLabel ?? UnitSummaryDefuelingsCountLabel; }
+            set { _shortSummaryDefuelingsCountLabel = value; }
+        }
+
+        public string ShortSummaryDataBandDefuelingsVolumeLabel
+        {
+            get { return _shortSummaryDefuelingsVolumeLabel ?? UnitSummaryDefuelingsVolumeLabel; }
+            set { _shortSummaryDefuelingsVolumeLabel = value; }
+        }
 
         /// <summary>
         /// A band label, then headers named as four columns and eight rows; the rows are split
